Each call to AnswerOK starts another message-box watcher, and nothing ever stops one. When a test calls AnswerOK twice on the same thread, for example to start a fresh list, both watchers stay alive and race for every message box. Whichever timer ticks first takes the box, so the newest list may never see it and the test waits until it times out. Watchers also keep running after the test body ends. A later AnswerOK on a thread should take over from the earlier one, any watch should be stoppable, and nothing should outlive Sta.

Watch builds a System.Windows.Forms.Timer with a 100 ms interval. On each tick it walks Application.OpenForms and calls act once per visible form it has not handled yet. The timer is started and then dropped. Watch returns void, so no caller holds anything that could stop it. AnswerOK wraps Watch with a callback that records a message box's text, clicks OK or closes the box, and returns true. Every AnswerOK therefore adds one more timer that runs for as long as the thread's message loop does.

The dialog tests call AnswerOK and keep the list (List<string> boxes = Lan.AnswerOK()). Later they reassign it (boxes = Lan.AnswerOK()) and wait with Lan.Until(() => boxes.Count == 1). On one thread there are then two timers. Each has its own done set and its own busy flag. When a box opens, the first timer to tick while it is visible clicks OK. The box closes and drops out of OpenForms, so the second timer never sees it. Which timer ticks first is down to timing.

Take two calls on one STA thread, a = AnswerOK() and then b = AnswerOK(), followed by one message box. Today the text ends up in a or in b, whichever timer fires first. If it goes to a, b.Count stays 0 and Until(() => b.Count == 1) throws TimeoutException after its default 20000 ms. With the new behaviour, the second call disposes the first watcher before it starts its own. The box can only be answered by b's timer, so b.Count becomes 1 and a stays as it was.

I want Watch to return the timer as an IDisposable. A WinForms Timer is a Component, so disposing it stops it, and callers that ignore the result keep compiling. That is the cleanest handle the code already has. A dedicated wrapper type would add nothing. The tick handler also checks timer.Enabled next to busy, so a tick already queued when the handle is disposed does nothing.

AnswerOK needs to remember the handle of its latest watcher. I considered letting AnswerOK hand back the handle together with the list, or adding a separate stop call that tests must remember. Both would change what the dialog tests receive today. Those tests use the result as a List<string> and expect the newest list to get the boxes. So the rule lives inside AnswerOK: the newest call on a thread wins. The field has to be [ThreadStatic]. Each Sta body runs on its own STA thread, and a WinForms timer can only be disposed sensibly on the thread that owns it. A process-wide field would let one test's AnswerOK stop a watcher on another test's thread.

Plain Watch callers get the same cleanup. The tests also call Lan.Watch directly with their own callbacks, and those timers are never stopped either. I keep a thread-static list of running watch timers. Each timer removes itself from the list through its Disposed event. In Sta's finally block, a new private StopWatchers disposes what is left and clears the AnswerOK slot. Disposal then happens on the STA thread before it exits. StopWatchers iterates over a copy of the list, because each Dispose removes an entry through the Disposed handler and would otherwise change the collection during enumeration. When no watcher was ever started, the list is null and the call does nothing.

Edge cases. If a watcher's callback itself calls AnswerOK, the outer AnswerOK watcher is disposed mid-tick. Its current loop still finishes, since the foreach works on a snapshot of OpenForms, and later ticks are skipped. Disposing a timer twice is harmless. This matters when a test disposes its handle and Sta later stops everything, and also when the slot holds a timer already removed by hand. Until and Link do not change. Exceptions from act still reach Application.ThreadException and therefore Sta's err, because StopWatchers runs in the finally after body has finished. Unhooking the handler happens right after the watchers stop, so no tick can fire between those two steps.

The comments have to follow the code. Watch's summary now says the calls continue until the returned handle is disposed. AnswerOK's summary says that a later call on the same thread stops the earlier watcher, so each box lands only in the newest list. Sta's summary says it stops the watchers the body left running. The TelnetPort collection definition and the helper signatures other files rely on keep their names. Only Watch's return type widens, from void to IDisposable.

A test should pin this down. On one STA thread, call AnswerOK twice and then show a single MessageBox. The assertion is that only the second list holds the text and the first stays empty. That case is flaky today and should be deterministic afterwards. A second case: a watcher whose handle is disposed no longer answers a box shown afterwards. Another Watch can close that box instead, and the first watcher's list stays unchanged.

Nothing else in the helper needs to move. Until still pumps with DoEvents, and that is what lets these timers tick. Link still raises LinkClicked through reflection. Sta still joins for 120000 ms and rethrows the first recorded exception. The only visible differences are that AnswerOK callbacks stop firing once they are superseded, and that watchers no longer survive the Sta body that started them.

@@ -19,6 +19,12 @@
     /// <summary>Small helpers for driving the LAN dialogs.</summary>
     static class Lan
     {
+        /// <summary>Watch timers still running on this thread (stopped by Sta).</summary>
+        [ThreadStatic] static List<System.Windows.Forms.Timer> watchers;
+
+        /// <summary>The watcher of the last AnswerOK on this thread; a new AnswerOK stops it.</summary>
+        [ThreadStatic] static IDisposable answering;
+
         /// <summary>Pumps messages until cond holds (fails after ms).</summary>
         public static void Until(Func<bool> cond, int ms = 20000)
         {
@@ -31,16 +37,16 @@
 
         /// <summary>
         /// From a timer on the calling UI thread, calls act once for each open form for which it
-        /// returns true (also inside modal loops).
+        /// returns true (also inside modal loops), until the returned handle is disposed.
         /// </summary>
-        public static void Watch(Func<Form, bool> act)
+        public static IDisposable Watch(Func<Form, bool> act)
         {
             var done = new HashSet<Form>();
             bool busy = false;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                if (busy) return;
+                if (busy || !timer.Enabled) return;
                 busy = true;
                 try
                 {
@@ -49,14 +55,31 @@
                 }
                 finally { busy = false; }
             };
+            timer.Disposed += (s, e) => { if (watchers != null) watchers.Remove(timer); };
+            if (watchers == null) watchers = new List<System.Windows.Forms.Timer>();
+            watchers.Add(timer);
             timer.Start();
+            return timer;
         }
 
-        /// <summary>Answers every message box with OK (or closes it) and collects its text.</summary>
+        /// <summary>Stops every watcher still running on this thread.</summary>
+        static void StopWatchers()
+        {
+            if (watchers != null)
+                foreach (System.Windows.Forms.Timer w in watchers.ToArray()) w.Dispose();
+            watchers = null;
+            answering = null;
+        }
+
+        /// <summary>
+        /// Answers every message box with OK (or closes it) and collects its text. A later call on
+        /// the same thread stops this one, so each box lands in the newest list only.
+        /// </summary>
         public static List<string> AnswerOK()
         {
+            if (answering != null) answering.Dispose();
             var texts = new List<string>();
-            Watch(f =>
+            answering = Watch(f =>
             {
                 if (!f.GetType().Name.Contains("MessageBox")) return false;
                 FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -76,7 +99,10 @@
                 .Invoke(l, new object[] { new LinkLabelLinkClickedEventArgs(l.Links.Count > 0 ? l.Links[0] : null) });
         }
 
-        /// <summary>Runs body on an STA thread and rethrows what it or its message loop threw.</summary>
+        /// <summary>
+        /// Runs body on an STA thread, stops the watchers it left running and rethrows what it or
+        /// its message loop threw.
+        /// </summary>
         public static void Sta(Action body)
         {
             Exception err = null;
@@ -86,7 +112,11 @@
                 Application.ThreadException += h;
                 try { body(); }
                 catch (Exception ex) { if (err == null) err = ex; }
-                finally { Application.ThreadException -= h; }
+                finally
+                {
+                    StopWatchers();
+                    Application.ThreadException -= h;
+                }
             });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
